In Page_Storico_PreventiviOrdini, the loading view and the list view each spell out the same full-size, padded layout, so a change to one can easily miss the other. The title lookup is also repeated in full for every mode. And the method that is named for fetching the estimates and orders also ends the loading state, which a reader of OnLoad cannot tell from the call.

Please remove the repetition and make the load sequence readable in OnLoad itself. Nothing should change for users or callers: same titles, appearance, request, and order of steps.

The page has two visual states, and each one builds its own StackLayout from scratch. OnInit assigns one that holds the loading indicator, and OnLoad assigns one that holds the ListView. Both set FillAndExpand in both directions and both use a Thickness of 5, 0, 5, 0. Only two things really differ: the background, which is Color.Transparent for the indicator and AppStyle.PageBG_color for the list, and the single child.

That repetition matters because the two layouts replace each other in the same scrollContent. If someone changes the side padding to 10 in one of them and forgets the other, the content shifts sideways at the moment loading finishes. Nothing in the present code says that the two blocks are meant to agree, so I want one place that defines the frame and takes the background and the child as its inputs.

There is one textual difference to settle. The loading layout sets Orientation to Vertical and the list layout does not mention it. Vertical is the default orientation of a StackLayout in Xamarin.Forms, so stating it for both changes nothing on screen. I keep it in the shared construction, since dropping it would gain only a line and would lose something the present code chose to say.

The second awkward point is the load sequence. OnLoad calls Get_ElencoPreventiviOrdini inside the ListView initializer, and that method, besides making the request, calls MasterDetail.RootPage.EndLoading before it returns. The present comments have to explain this from both ends: one warns that the request runs inside the initializer, the other explains that loading ends in the fetch just before OnLoad installs the list. When a side effect needs that much explaining, it is in the wrong method.

I therefore let the fetch only fetch, and let OnLoad read in the order in which things happen: get the items, end loading, build the ListView, clear the old layout, install the new one. The alternative is to keep EndLoading in the method and rename the method to admit it. That would be honest, but OnLoad would still hide a step in a property assignment, and the method still could not be reused without touching the loading state.

The order needs care. Today the ListView object is created first, the request runs when the initializer reaches ItemsSource, EndLoading follows, and the items are assigned after that. With the request ahead of the initializer, the ListView is created after EndLoading instead. At that point it is attached to nothing, so its moment of creation has no visible effect. What matters is kept: EndLoading comes after the request and before the Children.Clear call on the old content.

Failure behaves the same too. If the client_Estimate call throws today, EndLoading is skipped, viewList is not reassigned and the exception leaves OnLoad. With the request as the first statement, all three still hold. I am not adding a finally around it: ending the loading state after a failed request would be a change of behaviour, and this work is meant to have none. I do want the comment next to EndLoading to state that it is not reached on failure.

The third repetition is the title. Three cases of the switch each write out this.Title and the whole MasterDetail.App.BL.Get_LabelText call, although only the key and the text vary. I move the assignment and the lookup into one small private method and leave the switch in place, so each case shows just its two strings. A dictionary keyed by mode would also work, but it would need its own handling for a mode that has no entry, and the default branch already deals with that by leaving the title alone.

Take a page opened with EnPreventiviOrdini.PreventiviInCorso. Under the present lines its case calls Get_LabelText with this, "Title_Preventivi" and "Preventivi", and assigns the result to Title. Under the new lines the case passes the same two strings to the private method, which makes the same call with the same page as first argument and assigns the same result. The other two modes keep "Title" with "Storico Preventivi/Ordini", and "Title_Ordini" with "Ordini".

For the layout, take the step from indicator to list. Today OnInit yields a transparent StackLayout with padding 5, 0, 5, 0 around the indicator, and OnLoad yields one in AppStyle.PageBG_color with that same padding around viewList. Afterwards both come from the same construction with exactly those backgrounds and children. The InitLoading call now runs just before its StackLayout is created rather than during its initializer, and still before the assignment to scrollContent.Content, so the page sees no difference.

I deliberately leave the date computation next to the request alone. It is tempting to shorten it to DateTime.Today while I am there, but the value built from year, month and day has an unspecified kind, whereas Today is marked as local. Data_Ini goes to the service, and depending on how the client serializes it, which I would have to check, that mark could alter what is sent. A tidy-up must not risk that, so the arguments of the call stay exactly as they are.

Callers are not affected. The visit pages construct this page with an installation code and one of the three modes, and neither the constructor nor any public or internal member changes. What I add is private. The summary at the top of the file does need rewording, because it says that the client_Estimate call also ends the loading state, and that stops being a fair description once OnLoad does it.

If tests are written for this page, they should pin the sequence and the strings rather than the structure. One should check that the request happens once per OnLoad, that EndLoading follows it, and that it is not called when the request throws. Another should check the key and text for each of the three modes. A last one should compare the padding and layout options of the content after OnInit and after OnLoad, since keeping those two equal is the main reason for doing this. The static MasterDetail access probably makes such tests awkward to set up, so a manual pass through the three modes is the least I would do.

@@ -1,10 +1,10 @@
 /*
  * Lists the estimates and orders of one installation from the last three years, filtered by an
  * EnPreventiviOrdini mode, in a modal page. OnInit, reachable only through IPageModal, sets a
- * title for the mode and shows a loading indicator. OnLoad then builds a ListView whose rows use
- * Control_Elenco_StoricoPreventiviOrdini and whose items come from a synchronous call to
- * client_Estimate. That call also ends the loading state before the ListView replaces the
- * placeholder.
+ * title for the mode and shows a loading indicator. OnLoad then fetches the items with a
+ * synchronous call to client_Estimate, ends the loading state and replaces the placeholder with a
+ * ListView whose rows use Control_Elenco_StoricoPreventiviOrdini. Placeholder and list share the
+ * layout built by Crea_Layout.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.Control;
@@ -47,13 +47,18 @@
         /// </summary>
         public void OnLoad(bool reload)
         {
-            // Get_ElencoPreventiviOrdini runs inside this initializer, so the request finishes
-            // before any layout change below.
+            // The request finishes before any layout change below.
+            List<PreventiviOrdini_Lista> elenco = Get_ElencoPreventiviOrdini();
+
+            // Loading ends here, while the placeholder is still shown, just before the list is
+            // installed. If the request throws, this line is not reached.
+            MasterDetail.RootPage.EndLoading();
+
             viewList = new ListView()
             {
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(typeof(Control_Elenco_StoricoPreventiviOrdini)),
-                ItemsSource = Get_ElencoPreventiviOrdini(),
+                ItemsSource = elenco,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -63,17 +68,7 @@
             if (scrollContent.Content is StackLayout)
                 ((StackLayout)scrollContent.Content).Children.Clear();
 
-            scrollContent.Content = new StackLayout()
-            {
-                BackgroundColor = AppStyle.PageBG_color,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(5, 0, 5, 0),
-                Children =
-                {                    
-                    viewList
-                }
-            };
+            scrollContent.Content = Crea_Layout(AppStyle.PageBG_color, viewList);
         }
 
         private List<PreventiviOrdini_Lista> Get_ElencoPreventiviOrdini()
@@ -84,13 +79,35 @@
             DateTime Data_Ini = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddYears(-3);
             // The mode is sent as its integer value, so the enum's numeric values must match what
             // the service expects.
-            var elenco = MasterDetail.App.BL.Client.client_Estimate.Get_Elenco_PreventiviOrdini(CodiceImpianto, Data_Ini, (int)EnPreventiviOrdini);
+            return MasterDetail.App.BL.Client.client_Estimate.Get_Elenco_PreventiviOrdini(CodiceImpianto, Data_Ini, (int)EnPreventiviOrdini);
+        }
 
-            // Loading ends here, while the placeholder is still shown, just before OnLoad installs
-            // the list.
-            MasterDetail.RootPage.EndLoading();
+        /// <summary>
+        /// Layout shared by the loading indicator and the list: both fill the scroll view with the
+        /// same padding, and only the background and the content differ.
+        /// </summary>
+        private static StackLayout Crea_Layout(Color sfondo, View contenuto)
+        {
+            return new StackLayout()
+            {
+                BackgroundColor = sfondo,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(5, 0, 5, 0),
+                Children =
+                {
+                    contenuto
+                }
+            };
+        }
 
-            return elenco;
+        /// <summary>
+        /// Sets the page title from the label text found for the given key and text.
+        /// </summary>
+        private void Imposta_Titolo(string chiave, string testo)
+        {
+            this.Title = MasterDetail.App.BL.Get_LabelText(this, chiave, testo);
         }
 
 
@@ -105,13 +122,13 @@
             switch (EnPreventiviOrdini)
             {
                 case EnPreventiviOrdini.StoricoPreventiviOrdini:
-                    this.Title = MasterDetail.App.BL.Get_LabelText(this, "Title", "Storico Preventivi/Ordini");
+                    Imposta_Titolo("Title", "Storico Preventivi/Ordini");
                     break;
                 case EnPreventiviOrdini.PreventiviInCorso:
-                    this.Title = MasterDetail.App.BL.Get_LabelText(this, "Title_Preventivi", "Preventivi");
+                    Imposta_Titolo("Title_Preventivi", "Preventivi");
                     break;
                 case EnPreventiviOrdini.OrdiniInCorso:
-                    this.Title = MasterDetail.App.BL.Get_LabelText(this, "Title_Ordini", "Ordini");
+                    Imposta_Titolo("Title_Ordini", "Ordini");
                     break;
                 // Any other mode leaves the title as it was.
                 default:
@@ -121,18 +138,7 @@
             // The background is set on the scroll view itself, behind the transparent placeholder
             // layout.
             scrollContent.BackgroundColor = AppStyle.PageBG_color;
-            scrollContent.Content = new StackLayout()
-            {
-                BackgroundColor = Color.Transparent,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(5, 0, 5, 0),
-                Children =
-                {
-                    MasterDetail.RootPage.InitLoading()
-                }
-            };
+            scrollContent.Content = Crea_Layout(Color.Transparent, MasterDetail.RootPage.InitLoading());
         }
 
     }
